The tax, overhead and profit recap of the rough-draft report creates each of its sections the first time that section is read. Code that only wants to know whether a section is there cannot find out: asking adds the section, so the answer is always yes and the report gains an empty element. We need a way to check each of the six sections without side effects, a way to check that all six are present, and a way to fill in whichever are missing, leaving existing ones untouched. Current reads and assignments must behave as they do now.

The recap holds six child sections: overhead, profit, tax details, line items, additional charges and base service charges. Each getter has the same shape, for example `return _profit ?? (_profit = new RDRecapAddonDoc(this, TAG_PROFIT));`. The first read builds the child with this recap as its parent and caches it, and later reads return the cached object. The comment in the `Overhead` getter already spells out the consequence: reading the property, even just to check it, adds the element.

That makes the obvious question impossible to ask. A caller that writes `recap.Profit != null` always gets true, because the getter never returns null, and the act of asking has just created the profit section. The real answer sits in the private field `_profit`, which nobody outside the class can reach. The same holds for the other five sections.

The need is more than curiosity, because the sections are meant to be there exactly once each, yet nothing in the class makes that happen. A section exists only if somebody happens to read or assign it. A producer that skips one leaves it out silently, and a consumer that wants to notice the omission repairs it by accident while looking. The rough-draft generator does read all six in turn, so its output is complete today, but that completeness rests entirely on the caller and not on the recap.

I therefore want three things: a side-effect-free check per section, one check for the whole set, and one call that creates whatever is still missing. The per-section checks are `HasOverhead`, `HasProfit`, `HasTaxesDetails`, `HasLineItems`, `HasAdditionalCharges` and `HasBaseServiceCharges`. Each compares its cached field with null and does nothing else. I name them after the properties they describe so that the pairing is plain at the call site, and I put each one directly below its property.

One alternative is to make the getters return null until a child is assigned. That would break the generator, which passes `recapEle.Overhead` and the others straight into its populate methods and relies on getting a live child back. It would also break the setters, since `set { Profit.Assign(value); }` goes through the getter to obtain the object it copies into. Lazy creation has to stay exactly as it is.

Another alternative is to create all six children in the constructors. It would guarantee completeness, but it would also add empty sections to every recap, including those whose callers deliberately read only some of them, and it would change the XML they produce today. An explicit call leaves that decision with the caller, and anybody who does not make the call sees no difference.

Take a recap on which only `Overhead` and `Profit` have been read. Under the present lines, testing `recap.TaxesDetails != null` gives true and leaves `_taxes` pointing at a new, empty container. Under the new lines `HasTaxesDetails` gives false and `_taxes` stays null, while `HasOverhead` and `HasProfit` give true. `HasAllSections` stops at the tax details and gives false, again without creating anything.

If `CreateMissingSections` is then called on that recap, the overhead and profit getters hand back their cached objects and the other four getters each build a child. Afterwards `HasAllSections` gives true. A second call finds every field filled and creates nothing. For a recap where nothing has been read, all six per-section checks start as false, and one call to `CreateMissingSections` turns all of them true.

`CreateMissingSections` goes through the public properties and not through its own `new` expressions. Each constructor call and each tag then stays in one place, which matters for overhead and profit, since both are `RDRecapAddonDoc` and differ only by the tag they receive. C# does not accept a bare property read as a statement, so I collect the six reads in an array initializer. Its elements are evaluated left to right, which fixes the creation order, and a comment states that the reads are the point.

The order is the one in which the properties are declared, from overhead to base service charges. It is also the order in which the generator reads them, so a recap filled entirely by the new call should come out with its sections in the familiar sequence. When some sections already exist, the missing ones are created after them, and probably land after them in the element tree too. I do not try to reorder anything, because moving elements that already exist would go beyond filling gaps.

An assignment counts as creation. The setter copies into the child it obtains from the getter, so after `recap.Profit = other` the field `_profit` is set and `HasProfit` is true, even if the assigned section carried no amounts. The checks say that a section exists, not that it holds anything useful, and the comments word it that way.

The checks look only at children created through this object. When a recap is built from a peer, or its elements are loaded by the base class, the tree may probably hold a section whose field is still null until the first read. In that case the check says false, and that still has to be checked against the base class before anybody uses it on loaded documents. I state the limit in the comment on `HasAllSections` so it is not mistaken for a search of the element tree. Teardown is consistent with this: `DestroySubElements` clears the cached children, so every check returns to false, and its summary now says so.

There is a derived recap that overrides `DestroySubElements` and calls the base, so it probably has children of its own. I make `HasAllSections` and `CreateMissingSections` virtual so that such a class can extend them, but nothing forces it to. The new properties carry no `SchemaMethod` attribute, because they describe no element. The schema generator probably picks up only getters that have that attribute, which is worth confirming.

A test should pin down that the checks have no side effects: on a fresh recap, read every check twice and expect false both times. It should then read one property at a time and expect only the matching check to change, which would catch a check wired to the wrong field. A further case should keep a reference to an `Overhead` object, call `CreateMissingSections`, and expect the same reference back together with a true `HasAllSections`. Assigning a section should turn its check true as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Recap of taxes, overhead and profit for the rough-draft report. Each child element is
-    /// created lazily on first read and then cached in a field.
+    /// created lazily on first read and then cached in a field. The Has properties tell whether a
+    /// child has been created yet, and unlike the child properties they never create one.
     /// </summary>
     public class RDRecapTaxOPDoc : XactDoc
     {
@@ -71,7 +72,7 @@
             get
             {
                 // Creates the child on first access. Reading the property, even just to check it,
-                // adds the element.
+                // adds the element. Use HasOverhead for a check that adds nothing.
                 return _overhead ?? (_overhead = new RDRecapAddonDoc(this, TAG_OVERHEAD));
             }
             // The setter copies into the lazily created child instead of swapping the reference,
@@ -81,6 +82,19 @@
 
 
         /// <summary>
+        /// True once the overhead section has been created by reading or assigning Overhead.
+        /// Checking this does not add the element.
+        /// </summary>
+        public bool HasOverhead
+        {
+            get
+            {
+                return _overhead != null;
+            }
+        }
+
+
+        /// <summary>
         /// ADDED:10-10-12 rev#111738 Add recap of tax, OP to rough draft xml.
         /// </summary>
         public RDRecapAddonDoc Profit
@@ -95,6 +109,19 @@
                 return _profit ?? (_profit = new RDRecapAddonDoc(this, TAG_PROFIT));
             }
             set { Profit.Assign(value); }
+        }
+
+
+        /// <summary>
+        /// True once the profit section has been created by reading or assigning Profit.
+        /// Checking this does not add the element.
+        /// </summary>
+        public bool HasProfit
+        {
+            get
+            {
+                return _profit != null;
+            }
         }
 
 
@@ -119,6 +146,19 @@
 
 
         /// <summary>
+        /// True once the tax section has been created by reading or assigning TaxesDetails.
+        /// Checking this does not add the element.
+        /// </summary>
+        public bool HasTaxesDetails
+        {
+            get
+            {
+                return _taxes != null;
+            }
+        }
+
+
+        /// <summary>
         /// ADDED:10-10-12 rev#111738 Add recap of tax, OP to rough draft xml.
         /// </summary>
         public RDRecapLineItems LineItems
@@ -137,6 +177,19 @@
 
 
         /// <summary>
+        /// True once the line item section has been created by reading or assigning LineItems.
+        /// Checking this does not add the element.
+        /// </summary>
+        public bool HasLineItems
+        {
+            get
+            {
+                return _lineItems != null;
+            }
+        }
+
+
+        /// <summary>
         /// ADDED:10-10-12 rev#111738 Add recap of tax, OP to rough draft xml.
         /// </summary>
         public RDRecapAdditionalCharges AdditionalCharges
@@ -155,6 +208,19 @@
 
 
         /// <summary>
+        /// True once the additional charges section has been created by reading or assigning
+        /// AdditionalCharges. Checking this does not add the element.
+        /// </summary>
+        public bool HasAdditionalCharges
+        {
+            get
+            {
+                return _addlCharges != null;
+            }
+        }
+
+
+        /// <summary>
         /// ADDED:10-10-12 rev#111738 Add recap of tax, OP to rough draft xml.
         /// </summary>
         public RDRecapBaseServiceCharges BaseServiceCharges
@@ -171,9 +237,61 @@
             set { BaseServiceCharges.Assign(value); }
         }
 
+
+        /// <summary>
+        /// True once the base service charges section has been created by reading or assigning
+        /// BaseServiceCharges. Checking this does not add the element.
+        /// </summary>
+        public bool HasBaseServiceCharges
+        {
+            get
+            {
+                return _baseServiceCharges != null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when all six sections have been created. The schema declares each of them with
+        /// Recurrance.One, so a recap for which this is false may be incomplete. Only children
+        /// created through this object count; the element tree itself is not searched.
+        /// </summary>
+        public virtual bool HasAllSections
+        {
+            get
+            {
+                return HasOverhead
+                    && HasProfit
+                    && HasTaxesDetails
+                    && HasLineItems
+                    && HasAdditionalCharges
+                    && HasBaseServiceCharges;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates every section that has not been created yet, in the order in which the
+        /// properties are declared. Sections that already exist are left as they are.
+        /// </summary>
+        public virtual void CreateMissingSections()
+        {
+            // The reads are what matters here, not the array: each getter creates its child
+            // unless it is already cached.
+            object[] sections =
+            {
+                Overhead,
+                Profit,
+                TaxesDetails,
+                LineItems,
+                AdditionalCharges,
+                BaseServiceCharges
+            };
+        }
+
         /// <summary>
         /// Clears every cached child before the base teardown, so that later reads rebuild them
-        /// against the current element tree.
+        /// against the current element tree. Until then the Has properties report false again.
         /// </summary>
         protected override void DestroySubElements()
         {
